While one battle download is running, any other call to fetch battle info or a battle report is silently thrown away. It does not matter which kind is running. A warning screen asking for a report during a battle-info load, for example, never gets its report, and the caller is not told.

Requests made while busy should wait their turn and run one after another in the order they were made. Asking again for something that is already waiting should not run it twice. A report load should also stop wiping the battle info that a fight is running on.

Both public entry points, GetBattleInfo and GetBattleReport, check the static coroutineGo flag. If it is set they do nothing at all. Each loader sets the flag as its first statement, waits on the WWW, handles the result, waits another 0.1 seconds and then clears the flag. So for the whole download plus that short tail, every other request of either kind is simply dropped. The callers are fire-and-forget: BattleMenu calls GetBattleInfo with a built-up url, and WarningFlashGIU calls GetBattleReport with a server address. Neither checks whether anything happened, so a dropped request is a lost request.

The serialisation itself is deliberate, and I want to keep it: one download at a time, with a small gap after each. What is wrong is what happens to the second request. I want to keep requests instead of discarding them. When a load is running, the request goes into a static queue. When a load finishes, the next waiting request starts. The queue is static because the busy flag is static. If a second BattleAdapter ever exists, for instance one that BaseScene adds by hand, a request on one instance may be blocked by a load on the other. With a per-instance queue, that request would sit on an instance that never finishes a load and so never drains. A static queue is drained by whichever instance completes.

I considered queueing the iterator objects that LoadBattleInfo(url) and LoadBattleReport(url) return. Their bodies do not run until they are started, so that would work. But it gives me no way to tell whether the same request is already waiting. Instead I keep a small private PendingRequest class holding a bool for the kind and the url. One Request method does the check that both public methods share. If the adapter is idle it starts the right loader at once, as today. Otherwise it walks the queue and only enqueues the request when no waiting entry has the same kind and url. This matters for callers that may ask repeatedly while something is in flight: a flashing warning asking again and again should produce one report load, not a pile of identical ones. The check looks only at waiting entries, not at the load in progress. A request repeated during its own download therefore runs once more afterwards, which is the same as what calling it again after the flag clears gives today.

The end of both coroutines changes from clearing the flag directly to calling a FinishLoad method. That method clears coroutineGo and, if anything is waiting, dequeues it and starts it through StartLoad. The new load sets the flag again in its own first statement, because StartCoroutine runs the iterator up to its first yield at once. So there is no frame in which a fresh caller could slip in ahead of the queue. The 0.1 second wait stays before FinishLoad, so queued requests are spaced the same way back-to-back manual requests are today. The comment on that wait needs to say it also holds back the next queued request.

Queueing exposes a problem in LoadBattleReport. It begins with battleInfo = null, apparently copied from the info loader, and never sets battleInfo afterwards. BattleController guards on BattleAdapter._instance.battleInfo != null and walks battleInfo.rounds. A report load that runs right after a successful info load would pull the data out from under the fight that load just started. Today that only happens if a report is asked for after the busy flag clears. With a queue it becomes the normal order of events. So the report loader stops touching battleInfo. battleInfo is still cleared at the start of each battle-info load, as before. battleReport is left as it is during a report load, so anything reading the previous report keeps a non-null object until the new one is mapped.

The error paths keep their behaviour: the error is logged, nothing is started, and the wait still comes before FinishLoad. So a failed load also hands over to the next queued request rather than stalling the queue. The branch where FindObjectOfType finds no BattleReport still keeps the report and moves on. Its comment should now say that the flag is reset and the next request still starts. The header comment describes requests as dropped, which will no longer be true. It has to describe queueing, the skipping of duplicates, and the next request starting when the flag clears. Queue<T> needs System.Collections.Generic, so that import is added next to System.Collections.

Take an example. BattleMenu calls GetBattleInfo("A"), and while A downloads, WarningFlashGIU calls GetBattleReport("B"). Today B is ignored, battleReport keeps its old value and no BattleReport.StartReport happens. With the queue, A maps battleInfo, starts the fight, waits 0.1 seconds, and then B downloads. B maps battleReport and calls StartReport if a BattleReport exists, and battleInfo from A is still there for BattleController. Another case: during A, GetBattleReport("B") is called three times. Today all three are dropped. Afterwards the queue holds one entry and B loads exactly once.

Callers keep the same signatures. GetBattleInfo(string) and GetBattleReport(string) stay public, and _instance, battleInfo and battleReport keep their names and types, so BattleController, BattleReport, BattleMenu and WarningFlashGIU compile as they are. The one change they can observe is intended: requests made while busy now run later instead of never, and battleInfo survives a report load.

A test should pin down a few things. Two different requests made while busy both run, in call order. An identical waiting request is collapsed into one. A failed download still lets the next queued request start. After an info load followed by a report load, battleInfo is still non-null. Finally, a request made while idle still starts immediately, with no queue involved.

@@ -1,11 +1,13 @@
 /*
  * Fetches battle data over HTTP with Unity's WWW and maps the JSON text to adapter objects through
  * LitJson. A lazily created singleton that persists across scenes runs one download at a time.
- * Both loaders share the static coroutineGo flag, so a request made while either load is running
- * is dropped, and the flag clears 0.1 seconds after a load ends. A successful battle-info load
- * starts the fight through BattleController.
+ * Both loaders share the static coroutineGo flag. A request made while either load is running is
+ * queued instead of dropped, unless the same request is already waiting, and queued requests run in
+ * the order they were made. The flag clears 0.1 seconds after a load ends, and the next queued
+ * request starts then. A successful battle-info load starts the fight through BattleController.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public BattleInfoAdapter battleInfo { get; set; }
 	public BattleReportAdapter battleReport { get; set; }
 	private static bool coroutineGo;
+	private static Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
+	private class PendingRequest {
+		public bool isReport;
+		public string url;
+	}
 	public static BattleAdapter _instance;
 
 	public static BattleAdapter Instance(){
@@ -34,9 +42,7 @@
 	}
 
 	public void GetBattleInfo(string url){
-		if(!coroutineGo){
-			StartCoroutine(LoadBattleInfo(url));
-		}
+		Request(false, url);
 	}
 
 	private IEnumerator LoadBattleInfo(string url){
@@ -54,27 +60,57 @@
 			// On error the failure is only logged and no fight is started.
 			Debug.Log(www.error);
 		}
-		// The short wait keeps the busy flag set for a moment after the result has been handled.
+		// The short wait keeps the busy flag set for a moment after the result has been handled,
+		// and holds back the next queued request for the same moment.
 		yield return new WaitForSeconds(0.1f);
-		coroutineGo = false;
+		FinishLoad();
 	}
 	public void GetBattleReport(string url){
+		Request(true, url);
+	}
+
+	private void Request(bool isReport, string url){
 		if(!coroutineGo){
+			StartLoad(isReport, url);
+			return;
+		}
+		foreach(PendingRequest waiting in pending){
+			if(waiting.isReport == isReport && waiting.url == url){
+				return;
+			}
+		}
+		PendingRequest request = new PendingRequest();
+		request.isReport = isReport;
+		request.url = url;
+		pending.Enqueue(request);
+	}
+
+	private void StartLoad(bool isReport, string url){
+		if(isReport){
 			StartCoroutine(LoadBattleReport(url));
+		}else{
+			StartCoroutine(LoadBattleInfo(url));
+		}
+	}
+
+	private void FinishLoad(){
+		coroutineGo = false;
+		if(pending.Count > 0){
+			PendingRequest next = pending.Dequeue();
+			StartLoad(next.isReport, next.url);
 		}
 	}
 
     private IEnumerator LoadBattleReport(string url)
     {
 		coroutineGo = true;
-		battleInfo = null;
         WWW www = new WWW(url);
         yield return www;
         if (www.error == null)
         {
             battleReport = JsonMapper.ToObject<BattleReportAdapter>(www.text);
 			// FindObjectOfType returns null when no BattleReport is in the scene; the report is then
-			// only kept, and the busy flag is still reset below.
+			// only kept, the busy flag is still reset below and the next queued request still starts.
 			BattleReport report = (BattleReport) FindObjectOfType(typeof(BattleReport));
 			if (report != null)
 				report.StartReport();
@@ -84,6 +120,6 @@
 			Debug.Log(www.error);
 		}
         yield return new WaitForSeconds(0.1f);
-		coroutineGo = false;
+		FinishLoad();
     }
 }
